A new PanelScreenResponse already carries a message screen with placeholder text, and nothing tells calling code whether that placeholder is still in place or a real screen has been supplied. Let callers ask this directly, so a forgotten screen can be noticed before the placeholder reaches the panel.

The constructor fills m_PanelScreen with a MessageScreen whose text asks the application to set PanelScreen, and the comment there says ToResGetScreen sends it when Result is true and no other screen was assigned. The getter then returns that object like any other screen. ScanEventArgs creates a PanelScreenResponse itself and hands it out through its Response property, so code that works with the event can easily hold an instance whose screen nobody has chosen. Today the only way to spot that is to compare the Message text with the English sentence in the constructor, which breaks as soon as the wording changes.

I keep a second reference to the screen the constructor creates and add a read-only property, IsDefaultPanelScreen, that checks whether m_PanelScreen is still that same object. A boolean raised in the PanelScreen setter is the obvious alternative, but it only knows about assignments that go through the setter, and any code in the class that writes the field directly would have to remember to raise it too. Comparing references follows the field whoever writes it. It also leaves the getter, the setter and the placeholder itself exactly as they are.

On a fresh instance, PanelScreen returns the placeholder and nothing marks it as such; with the new property, IsDefaultPanelScreen is true. After assigning a new MessageScreen with Message "Ready", PanelScreen returns that screen as it does now, and the property is false. A different MessageScreen carrying the very same placeholder sentence also gives false, because identity counts and not text.

Two cases deserve care. Assigning null gives false, since null is not the placeholder, so the property must not be read as "a usable screen exists". An application that fetches the placeholder and edits its Message in place still gets true, because the object is unchanged; I state both in the property's comment. Tests should pin the fresh instance, an assigned screen, null, and the placeholder assigned back after another screen, which gives true again.

@@ -30,6 +30,8 @@
 
         /// <summary>パネル画面</summary>
         private PanelScreen m_PanelScreen;
+        /// <summary>初期値のパネル画面</summary>
+        private readonly PanelScreen m_DefaultPanelScreen;
         /// <summary>入力チェック</summary>
         private bool m_Validate;
         /// <summary>アプリケーションからの遷移認証状態</summary>
@@ -54,6 +56,8 @@
             // PanelScreen. ToResGetScreen sends it when Result is true and no other screen was
             // assigned.
             m_PanelScreen = new MessageScreen() { Message = "The value is not set to PanelScreen property. Set the value in your application." };
+            // Remembered so that IsDefaultPanelScreen can recognise the placeholder later.
+            m_DefaultPanelScreen = m_PanelScreen;
             m_Validate = false;
             m_LoginFromAuthenticationDevice = false;
         }
@@ -177,6 +181,20 @@
         }
 
         /// <summary>
+        ///              パネル画面が初期値のメッセージ画面のままであるかどうかを取得します。
+        /// </summary>
+        /// 
+        /// 
+        /// <returns>初期値の画面のままの場合はtrueを返します。nullまたは別の画面の場合はfalseを返します。</returns>
+        /// 
+        public bool IsDefaultPanelScreen
+        {
+            // The object is compared, not its text: editing the default screen in place still
+            // gives true.
+            get { return object.ReferenceEquals(m_PanelScreen, m_DefaultPanelScreen); }
+        }
+
+        /// <summary>
         ///              入力チェック有無を取得または設定します。
         /// </summary>
         ///
